Four marriage tests switch the module on and then repeat the same try/finally just to switch it off again. Each test carries the same boilerplate, and the pairing between turning the module on and turning it off is left for every test author to get right by hand. The tests should express "run this with marriages enabled" as a single scoped construct that always turns the module off afterwards, even when an assertion fails. The file's header comment should describe that. Test behaviour, messages and checks must stay exactly as they are.

Today `Allow(bool on)` sends "/welbeto-MarriagesAllow true" or "/welbeto-MarriagesAllow false" as the admin and waits for "enabled" or "disabled". Every test that needs the module calls `Allow(true)` and then opens a `try` whose `finally` calls `Allow(false)`. This happens in `MarryListAndDivorce`, `AProposalNotAgreedToMarriesNobody`, `MarriedPlayersCannotMarryAgainNorDivorceOthers` and the tooltip test. The header comment states this as a rule the file relies on: every test that turns the module on turns it off in a finally block, so that tests that expect it off still see it off.

The weakness is that the rule depends on discipline. Nothing ties the `Allow(true)` call to its matching `finally`. The two sit on separate lines, and the pattern costs eight lines of ceremony per test. A test written later could enable the module and forget the `finally`. A failing assertion would then leave marriages on for every following test, and any test that expected it off without switching it off itself would fail for no reason of its own. C# has an idiom for paired acquire and release: an `IDisposable` used in a `using` statement. That makes the pairing structural rather than conventional.

I will add a small private nested type, `ModuleOn`, whose constructor calls `Allow(true)` and whose `Dispose` calls `Allow(false)`. As a nested class it can call the outer class's private static `Allow` directly, so the existing helper stays the single place that knows the chat command and its expected replies. Each test then reads `using (new ModuleOn()) { ... }`. The compiler lowers this to the same try/finally, so the guarantee is unchanged: if `Allow(true)` throws, no `Allow(false)` is attempted, just as before, because the call sat outside the `try`. If the body throws, `Allow(false)` still runs.

I considered a helper that takes an `Action` and runs it between the two calls. That would force each test body into a lambda, including the proposal test's nested try. It would also make locals such as `dan` and `eli` awkward to reset afterwards. A `using` block keeps the test bodies as ordinary statements. I use the block form rather than a `using` declaration because the tooltip test needs the scope to end before its assertions. Its comment says they are checked after the module has been turned off again, and a declaration would keep the module on until the method returns.

The proposal test needs care because its `finally` does two things: it resets both users' `ConfirmAnswer` to true, then turns the module off. I keep an inner try/finally for the answer resets and wrap it in the `using`. The inner `finally` runs first and `Dispose` runs after it, so the order stays answers first, module second. The comment about `Login("marr_eli")` giving her user back after the offline case stays with its line.

For a concrete case, take `MarryListAndDivorce`. Today it sends "/welbeto-MarriagesAllow true", expects "enabled", runs the marry, list and divorce steps, then sends "/welbeto-MarriagesAllow false" and expects "disabled". With the new construct the server sees the same two commands in the same order around the same steps. In the tooltip test, the module is enabled, `Marry(kay, lou)` runs, and the module is disabled. Only then are `kay.TooltipStatus` and `lou.TooltipStatus` inspected, exactly as now.

Beyond the tests, the header comment has to change. It currently promises a finally block in each test. I will reword it to say that every test turning the module on does so through a using block that turns it off again. That is the property the header says tests that expect the module off rely on. `Allow` itself stays, since `WithTheModuleDisabledNothingIsDone` still calls `Allow(false)` directly to force the off state whatever it was.

No assertion is dropped or loosened. Every `Say`, `WaitMessage` and `Assert` keeps its text and position. The only behavioural pin is that the module ends up off after each of these tests, which `WithTheModuleDisabledNothingIsDone` cannot check, because it calls `Allow(false)` before each command. That case sends "/welbeto-MarriagesAllow false" and expects "Marriages are already disabled on this server.", and it would pass even if a scope leaked, because `Allow(false)` has already run.

@@ -1,8 +1,8 @@
 /*
  * Checks marriages and the chat-tag and title patches on a running server. Users propose and
  * divorce with chat commands, and pairs are then looked up in Storage/Marriages.json through
- * Married. Allow switches the module, and every test that turns it on turns it off in a finally
- * block, so tests that expect it off still see it off. Tooltip and title tests check Eco's user
+ * Married. Allow switches the module, and every test that turns it on does so through a using
+ * block that turns it off again, so tests that expect it off still see it off. Tooltip and title tests check Eco's user
  * and title objects directly, plus Config/ChatTags.json.
  */
 using System.IO;
@@ -21,6 +21,16 @@
 
 		/// <summary>Switches the marriages module on or off, whatever it was.</summary>
 		static void Allow(bool on) => Say(Admin, "/welbeto-MarriagesAllow " + (on ? "true" : "false"), on ? "enabled" : "disabled");
+
+		/// <summary>
+		/// Turns the marriages module on while it lives and off again when disposed, so a using
+		/// block keeps the two switches paired even when the body throws.
+		/// </summary>
+		sealed class ModuleOn : System.IDisposable
+		{
+			public ModuleOn() => Allow(true);
+			public void Dispose() => Allow(false);
+		}
 
 		/// <summary>
 		/// Matches one key/value pair in the saved JSON, with a's id as Key and b's as Value, so
@@ -42,8 +52,7 @@
 		{
 			var ann = Login("marr_ann");
 			var ben = Login("marr_ben");
-			Allow(true);
-			try
+			using (new ModuleOn())
 			{
 				Marry(ann, ben);
 				WaitMessage(ben, "marr_ann asked to <color=green>marry</color> you");
@@ -53,10 +62,6 @@
 				Say(ben, "/welbeto-Divorce marr_ann", "You have <color=red>divorced</color> player marr_ann");
 				WaitMessage(ann, "marr_ben <color=red>divorced you!</color>");
 				Assert.False(Married(ann, ben));
-			}
-			finally
-			{
-				Allow(false);
 			}
 		}
 
@@ -82,25 +87,26 @@
 		{
 			var dan = Login("marr_dan");
 			var eli = Login("marr_eli");
-			Allow(true);
-			try
+			using (new ModuleOn())
 			{
-				// For the offline case the target is logged out; otherwise either the proposer or
-				// the target is set to answer no to the confirmation.
-				if (refusal == "offline")
-					Run("logout marr_eli");
-				else
-					(refusal == "proposer" ? dan : eli).Player.ConfirmAnswer = false;
-				Say(dan, "/welbeto-Marry marr_eli", answer);
-				Assert.False(Married(dan, eli));
-			}
-			finally
-			{
-				dan.Player.ConfirmAnswer = true;
-				// Login gives marr_eli's user back after the offline case too, so her answer can
-				// be reset.
-				Login("marr_eli").Player.ConfirmAnswer = true;
-				Allow(false);
+				try
+				{
+					// For the offline case the target is logged out; otherwise either the proposer or
+					// the target is set to answer no to the confirmation.
+					if (refusal == "offline")
+						Run("logout marr_eli");
+					else
+						(refusal == "proposer" ? dan : eli).Player.ConfirmAnswer = false;
+					Say(dan, "/welbeto-Marry marr_eli", answer);
+					Assert.False(Married(dan, eli));
+				}
+				finally
+				{
+					dan.Player.ConfirmAnswer = true;
+					// Login gives marr_eli's user back after the offline case too, so her answer can
+					// be reset.
+					Login("marr_eli").Player.ConfirmAnswer = true;
+				}
 			}
 		}
 
@@ -112,8 +118,7 @@
 			var hal = Login("marr_hal");
 			var ida = Login("marr_ida");
 			var joe = Login("marr_joe");
-			Allow(true);
-			try
+			using (new ModuleOn())
 			{
 				Marry(fay, gil);
 				Marry(hal, ida);
@@ -126,10 +131,6 @@
 				Say(fay, "/welbeto-Divorce marr_joe", "marr_joe is not married!");
 				Assert.True(Married(fay, gil) && Married(hal, ida));
 			}
-			finally
-			{
-				Allow(false);
-			}
 		}
 
 		[Fact]
@@ -137,14 +138,9 @@
 		{
 			var kay = Login("marr_kay");
 			var lou = Login("marr_lou");
-			Allow(true);
-			try
+			using (new ModuleOn())
 			{
 				Marry(kay, lou);
-			}
-			finally
-			{
-				Allow(false);
 			}
 			// Checked after the module has been turned off again: the spouse is still shown.
 			Assert.StartsWith("Logged in.", kay.TooltipStatus);
